An order can only grow by one product per request. GetProductItens and GetProductItensFilial each take a single product, so a screen that enters several sends the whole order back and forth, with a discount calculation, for every one of them.

Please offer an action GetProductItensLote(pedido, produtos), where each entry has a Produto and an optional Filial. It should reply with the full order, discounts calculated once at the end. It is all or nothing: an empty or incomplete list is refused, and a failing product is identified in the error message. The two existing actions must keep behaving as they do.

GetProductItens adds one product with AddProduto, passes the returned order to CalcularDescontos and replies with the result. GetProductItensFilial does the same with AddProdutoFilial, which also takes a branch. Neither signature has room for a second product, because ProductID and produto are plain strings.

The cost comes from the way the order travels. The client posts the complete Pedido and receives the complete Pedido back. Entering ten products therefore means ten posts of an order that keeps growing, each waiting for the previous reply, and ten calls to CalcularDescontos. Only the last of those ten calculations describes the order the user wants; the other nine describe intermediate states.

The service already has what I need. AddProduto and AddProdutoFilial both take an order and return an order, so I can chain them, feeding each result into the next call. CalcularDescontos also takes and returns an order, so it can run once after the chain. I do not need a new service method, and the feature fits inside the controller.

The simplest route would be a third copy of the action body with a loop in it. I do not want that, because the two existing bodies are already the same except for the one call that adds the product. A third copy would leave three places that must agree on the order of the steps, the DataType and the failure reply. I prefer one private method, MontarPedido, which owns that sequence and receives the adding step as a delegate. GetProductItens, GetProductItensFilial and the new action then differ only in what they pass to it.

Another tempting shape is to turn the single actions into batches of one entry. That would introduce a subtle change. In the batch, an entry with a blank Filial has to mean the plain AddProduto call, since the branch is optional there. GetProductItensFilial, however, calls AddProdutoFilial today even when filial arrives empty, and whatever the service does in that case must stay. With a delegate, GetProductItensFilial still calls AddProdutoFilial unconditionally, so the question does not arise.

Both existing bodies contain an if block that tests pedido.Itens and holds nothing but a comment about the model binder. It has one side effect: a null pedido throws there, the catch runs, and the reply carries the generic error. If I simply dropped the block, a null order would reach AddProduto, and I would have to check what the service does with it. MontarPedido therefore rejects a null pedido explicitly inside the try, which gives the same failure reply. The comment about the binder is still useful, so it moves there too.

The construction of OMNIService stays outside the try block, where it is now. An exception from SistemaCore.Instance.ContaAtual or from the constructor leaves the action today instead of becoming a JSON failure, and this feature is no reason to alter that.

For the batch I choose all or nothing. Returning a partly filled order would force the client to compare lists to find out what is missing, and a user could easily submit the order without noticing. With a plain failure the client still holds the order it posted and can correct the list and post again. I assume that adding a product only works on the posted order and stores nothing; that is probably so, given that the order is sent in full each time, but it should be checked in OMNIService.

All or nothing is only usable if the user learns which entry caused the failure. The generic Resources.resources.Erro text is enough when there is one product, but not when there are ten. The new action therefore appends the one-based position and the product code. The position matters because the same code may appear twice with different branches. I build one string and call AddMessage once, so I do not depend on how JsonResponse treats several messages. The two single-product actions pass the unchanged Erro text.

The index behind that message needs care. It starts at -1, follows the loop, and goes back to -1 when the loop ends, so a failure in CalcularDescontos is not blamed on the last product. The list is also checked before the loop: a null list, an empty list, a null entry or a blank Produto throws while the index is still -1. The reply is then the plain error text, no product has been added, and the message code never dereferences a null entry.

Take an order to which products A10 and B20 must be added, B20 from branch 3. Under the present lines, the client calls GetProductItens with A10, waits, posts the returned order to GetProductItensFilial with B20 and 3, and CalcularDescontos runs twice. Under the new lines, one call to GetProductItensLote runs AddProduto with A10, AddProdutoFilial with B20 and 3 on the order just returned, and then CalcularDescontos once. If AddProdutoFilial throws, Success is false and the message is the Erro text followed by " (item 2: B20)". With an empty list, the message is the Erro text alone.

There is one difference between the two routes worth confirming. In the one-by-one flow, B20 is added to an order whose discounts have already been calculated, whereas in the batch it is added to one that still awaits calculation. CalcularDescontos probably works from the items as they stand, in which case both routes end with the same discounts. If AddProduto or AddProdutoFilial reads discount values, that assumption needs another look.

The entry type is a small public class nested in the controller, with Produto and Filial as strings. The MVC binder can fill a list of it from a JSON array, and nesting avoids a clash with a type in jalriren.entities. The shared method is private, so MVC does not expose it as an action. The existing tests construct the controller directly and exercise the shipping and address actions, whose signatures and results this change does not alter.

New tests should cover a batch that mixes entries with and without a Filial and compare it with the same products added one at a time. They should also pin the failure message for a bad second entry, the plain error for an empty list and for a blank Produto, and the absence of an order in a failed reply. For the two single-product actions, a test should confirm that the failure text is still exactly Resources.resources.Erro and that a successful reply still holds one order in Itens.

@@ -1,7 +1,8 @@
 /*
  * Drives the order-entry screens through OMNIService. PrepareNew starts an empty order and
  * calculates its discounts. GetProductItens and GetProductItensFilial each add one product (the
- * second from a given branch) and then recalculate discounts on the order the service returns.
+ * second from a given branch) and GetProductItensLote adds a list of them; all three then
+ * recalculate discounts once, on the order the service returns.
  * GetFrete quotes shipping through FreteService, and two actions read or extend a customer's
  * address list. Each call builds a fresh service for SistemaCore.Instance.ContaAtual, and the
  * order is posted in full and returned in full.
@@ -25,6 +26,16 @@
 {
     public class OMNIController : Controller
     {
+        /// <summary>
+        /// One entry of the list posted to GetProductItensLote. Filial is optional: when it is
+        /// blank, the product is added without a given branch.
+        /// </summary>
+        public class ProdutoLote
+        {
+            public string Produto { get; set; }
+            public string Filial { get; set; }
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -122,21 +133,33 @@
 
 		public ActionResult GetProductItens(Pedido pedido, string ProductID)
 		{
+			return MontarPedido(pedido,
+				(service, atual) => service.AddProduto(atual, ProductID),
+				() => Resources.resources.Erro);
+		}
+
+		/// <summary>
+		/// Common flow of the actions that add products: adicionar receives the posted order and
+		/// returns it with the products in it, discounts are recalculated, and the order is the reply.
+		/// mensagemErro is read only after a failure, so it can tell how far adicionar got.
+		/// </summary>
+		private ActionResult MontarPedido(Pedido pedido, Func<OMNIService, Pedido, Pedido> adicionar, Func<string> mensagemErro)
+		{
 			OMNIService service = new OMNIService(SistemaCore.Instance.ContaAtual);
 			JsonResponse response = new JsonResponse();
 
 			try
 			{
-				if (pedido.Itens != null && pedido.Itens.Count() > 0)
-				{
-					// ItemPedido não tem lista Itens: o model binder já descarta a que a tela envia em cada item.
+				// ItemPedido não tem lista Itens: o model binder já descarta a que a tela envia em cada item.
+				if (pedido == null)
+				{
+					throw new ArgumentNullException("pedido");
 				}
 
-
-				// Discounts are recalculated after the product is added, on the order AddProduto
-				// returns, so the new item takes part in them; the reply is the order after both
+				// Discounts are recalculated after everything is added, on the order adicionar
+				// returns, so the new items take part in them; the reply is the order after both
 				// steps.
-				Pedido novoPedido = service.AddProduto(pedido, ProductID);
+				Pedido novoPedido = adicionar(service, pedido);
 				novoPedido = service.CalcularDescontos(novoPedido);
 
 				response.Itens.Add(novoPedido);
@@ -146,7 +169,7 @@
 			}
 			catch (Exception e)
 			{
-				response.AddMessage(Resources.resources.Erro, MessageType.error);
+				response.AddMessage(mensagemErro(), MessageType.error);
 				response.Success = false;
 			}
 
@@ -187,34 +210,52 @@
 		//Carrega produtos ItensFilial
 		public ActionResult GetProductItensFilial(Pedido pedido, string produto, string filial)
 		{
-			OMNIService service = new OMNIService(SistemaCore.Instance.ContaAtual);
-			JsonResponse response = new JsonResponse();
-
-			try
-			{
-				if (pedido.Itens != null && pedido.Itens.Count() > 0)
-				{
-					// ItemPedido não tem lista Itens: o model binder já descarta a que a tela envia em cada item.
+			// Same flow as GetProductItens, except that AddProdutoFilial takes the product
+			// from the given branch before discounts are recalculated.
+			return MontarPedido(pedido,
+				(service, atual) => service.AddProdutoFilial(atual, produto, filial),
+				() => Resources.resources.Erro);
+		}
+
+		/// <summary>
+		/// Adds every posted product in one request, in the order of the list; an entry with a
+		/// Filial is taken from that branch. All or nothing: if one product fails, no order is
+		/// returned and the message gives the position and the code of that entry.
+		/// </summary>
+		public ActionResult GetProductItensLote(Pedido pedido, List<ProdutoLote> produtos)
+		{
+			// Entry being added; -1 while a failure cannot be blamed on a single entry.
+			int indice = -1;
+
+			return MontarPedido(pedido, (service, atual) =>
+			{
+				// The whole list is checked first, so that an incomplete one adds nothing.
+				if (produtos == null || produtos.Count == 0
+					|| produtos.Any(p => p == null || string.IsNullOrWhiteSpace(p.Produto)))
+				{
+					throw new ArgumentException("Lista de produtos vazia ou incompleta.", "produtos");
 				}
 
-
-				// Same flow as GetProductItens, except that AddProdutoFilial takes the product
-				// from the given branch before discounts are recalculated.
-				Pedido novoPedido = service.AddProdutoFilial(pedido, produto, filial);
-				novoPedido = service.CalcularDescontos(novoPedido);
-
-				response.Itens.Add(novoPedido);
-				response.DataType = "Model";
-				response.Success = true;
-
-			}
-			catch (Exception e)
-			{
-				response.AddMessage(Resources.resources.Erro, MessageType.error);
-				response.Success = false;
-			}
-
-			return Json(response);
+				for (indice = 0; indice < produtos.Count; indice++)
+				{
+					ProdutoLote item = produtos[indice];
+
+					if (string.IsNullOrWhiteSpace(item.Filial))
+					{
+						atual = service.AddProduto(atual, item.Produto);
+					}
+					else
+					{
+						atual = service.AddProdutoFilial(atual, item.Produto, item.Filial);
+					}
+				}
+
+				indice = -1;
+				return atual;
+			},
+			() => indice < 0
+				? Resources.resources.Erro
+				: string.Format("{0} (item {1}: {2})", Resources.resources.Erro, indice + 1, produtos[indice].Produto));
 		}
 	}
 }
